When Reed–Solomon repairs a telemetry frame, all we get is one total of corrected bytes. Nobody can tell whether the repairs fell in the info block, in the tail of the previous block or in the start of the next one, so a repaired block cannot be told from an untouched one. A zero total is also ambiguous: the frame may be clean, or never checked at all. We want the corrections reported separately for each of those parts, and a clear outcome of the check for every frame. The existing total, the failure flag and the extracted data must stay as they are.

The frame class corrects its bytes in `Decode` and then exposes the outcome through two things only: `RecoverBytesCount` and `CantDecodeRS`. The count goes up by one for each byte that differs from the decoder's result, and the position of that byte, which the loop has in `c` at that very moment, is dropped.

That loss is permanent, because the same branch writes the corrected value into `Body`. Once the constructor finishes, the received value is gone from the frame, so no later code can compare and work out where the repairs were. If the positions are to be known at all, they have to be kept inside this loop.

The position matters because a frame is not one unit of data. `GetPrevData` hands out the bytes from `DataStart` up to `O`, which continue the previous block, and `GetDataFromHeader` hands out those from `O` onward, which begin the next. A total of three says nothing about which of the two blocks was touched, or whether the repairs fell in bytes that carry no block data.

Take a frame that is not the first, with `O` equal to 100 and corrected bytes at offsets 5, 60 and 180. Today `RecoverBytesCount` is 3 and that is all there is. With the offsets kept, the total is still 3, the part returned by `GetPrevData` accounts for one (offset 60), the part returned by `GetDataFromHeader` for one (offset 180), and the remaining one sits among the first 32 bytes, outside both blocks.

For a first frame with `O` equal to 90 and a single correction at offset 37, the present total is 1. The info block occupies offsets 33 to 44, so the new info count is 1 and both block counts are 0. That is useful to know, because the time and counter fields come out of that block, and here a reader learns that they rest on a repaired byte while the block data does not.

The second gap is the meaning of zero. Correction is governed by the static `DoDecodeRS`, and frames whose length is not 255 are never corrected. In those cases `RecoverBytesCount` is 0 and `CantDecodeRS` is false, exactly as for a frame that is checked and found clean. The control sets that switch from a checkbox, so it can change after a frame is built, and reading it later does not tell how an older frame was treated. The frame itself has to remember it.

I therefore set a private flag on entry to `Decode` and derive a four-way state from it: not checked, clean, corrected, failed. The failure flag stays as its own property, since other code may read it. The state is computed from the flag, `CantDecodeRS` and the count, so there is no separately stored value that could drift away from them.

For the positions I keep a list of offsets instead of bumping several counters during decoding. Separate counters look cheaper, but `Decode` has no settled `O` to sort by: `O` is read from the body after correction, and it may itself be one of the corrected bytes. `Info`, which moves `DataStart`, is also filled in later. Sorting the offsets on request avoids that ordering trap.

There is one more argument for counting on request: `O` has a public setter. `GetPrevData` and `GetDataFromHeader` evaluate `O` at each call, so if someone assigns it, the slices move. Counts that are worked out from the current `O` move with them, whereas counters frozen in the constructor would then describe a split that no longer applies.

`RecoverBytesCount` becomes the length of the offset list, so the total and the per-part counts come from one source. It already had a private setter, so outside code could only ever read it, and reading it still works and gives the same number. The constructor signature is also untouched, which matters because the plugin builds each frame with the data and a flag for the first one.

The two extraction methods build their results one byte at a time with their own loops. I move them onto a shared range helper with a start and an exclusive end, and the counting helper takes the same pair. The results are the same: with `O` at 100 in a 255-byte frame without an info block, `GetPrevData` yields 67 bytes and `GetDataFromHeader` yields 155, as now. An end past the body is cut to its length, and a start at or past the end gives an empty array. The offsets 32, 0x21 and 0x0C get names too, because the info count needs the same bounds as the constructor and `DataStart`.

An odd value of `O` needs a decision. If it is 20, `GetPrevData` is empty and `GetDataFromHeader` starts at offset 20, so it returns bytes from before the payload. I keep that, and I let the count for that part follow it, so a correction at offset 25 is counted there. The rule is that each block count describes exactly the bytes its method returns. The consequence is that for such a low `O` the info count and the next-block count can overlap, so the parts must not be treated as a strict partition of the total.

An uncorrectable frame also deserves care. When the decoder returns null, no offset is recorded and every count is 0, which could look reassuring if read alone. The state says failed in that case, and a consumer should look at it before trusting the counts. I prefer that to inventing a special negative count, which would break any code that adds counts over several frames.

A test should pin the two examples above, plus `O` equal to 255, where every payload repair belongs to the previous block and the next-block count is 0. It should also build one frame with correction off and one of a different length and expect the not-checked state, then flip the switch and confirm that the state of an existing frame does not change. Finally it should compare both extraction methods with plain slices for an `O` below, at and above `DataStart`. Whether the panel then displays the new numbers is a separate step, and probably a small one.

@@ -3,7 +3,8 @@
  * gives the position O where a new data header starts. Payload bytes before O continue the
  * previous block, and bytes from O onward begin the next block. A first frame also carries a
  * 12-byte info block right after O, which DramenoInfoFrame unpacks and checks with
- * DramenoHDFrame.crc16.
+ * DramenoHDFrame.crc16. The offsets of the bytes that Reed–Solomon corrected are kept, so repairs
+ * can be counted separately for the info block, the previous block and the next one.
  */
 using Brideno;
 using System;
@@ -15,6 +16,16 @@
 {
     public class Drameno255Frame
     {
+        // Offset of O; the payload, or the info block of a first frame, follows it.
+        const int HeaderPointerOffset = 32;
+        const int PayloadOffset = HeaderPointerOffset + 1;
+        const int InfoSize = 0x0C;
+
+        // Offsets of the corrected bytes, in ascending order.
+        readonly List<int> recoverOffsets = new List<int>();
+        // DoDecodeRS can change later, so each frame remembers whether it was checked.
+        bool checkedRS;
+
         /// <summary>
         /// Static, so it switches correction for every frame built afterward; frames whose length
         /// is not 255 are never corrected.
@@ -33,21 +44,23 @@
             }
             BinaryReader br = new BinaryReader(new MemoryStream(Body));
             // The body needs at least 33 bytes, or reading O throws at the end of the stream.
-            br.BaseStream.Position = 32;
+            br.BaseStream.Position = HeaderPointerOffset;
             O = br.ReadByte();
             if (first)
-                Info = new DramenoInfoFrame(br.ReadBytes(0x0C));
+                Info = new DramenoInfoFrame(br.ReadBytes(InfoSize));
 
         }
 
         void Decode()
         {
+            checkedRS = true;
+
             byte[] tem = new byte[255];
             for (int c = 0; c < Body.Length; c++)
                 tem[c] = Body[c];
 
             // A null result marks the frame as uncorrectable; otherwise each byte that differs
-            // from the input is written back and counted.
+            // from the input is written back and its offset is kept.
             byte[] res = ReedSolomon.Decode(tem);
             if (res != null)
             {
@@ -56,7 +69,7 @@
                     if (Body[c] != res[c])
                     {
                         Body[c] = res[c];
-                        RecoverBytesCount++;
+                        recoverOffsets.Add(c);
                     }
                 }
             }
@@ -64,7 +77,46 @@
                 CantDecodeRS = true;
         }
 
-        public int RecoverBytesCount { get; private set; }
+        /// <summary>
+        /// Corrected bytes in the whole frame, including those outside the info block and payload.
+        /// </summary>
+        public int RecoverBytesCount { get { return recoverOffsets.Count; } }
+
+        /// <summary>
+        /// Corrected bytes inside the info block; 0 when the frame has no info block.
+        /// </summary>
+        public int InfoRecoverCount
+        {
+            get
+            {
+                return Info == null ? 0 : CountRecovered(PayloadOffset, PayloadOffset + InfoSize);
+            }
+        }
+
+        /// <summary>
+        /// Corrected bytes among those that GetPrevData returns.
+        /// </summary>
+        public int PrevDataRecoverCount { get { return CountRecovered(DataStart, O); } }
+
+        /// <summary>
+        /// Corrected bytes among those that GetDataFromHeader returns.
+        /// </summary>
+        public int HeaderDataRecoverCount { get { return CountRecovered(O, Body.Length); } }
+
+        /// <summary>
+        /// Tells a clean frame from one that was never checked; both have no corrected bytes.
+        /// </summary>
+        public DramenoRSState RSState
+        {
+            get
+            {
+                if (!checkedRS)
+                    return DramenoRSState.NotChecked;
+                if (CantDecodeRS)
+                    return DramenoRSState.Failed;
+                return RecoverBytesCount == 0 ? DramenoRSState.Clean : DramenoRSState.Corrected;
+            }
+        }
 
         public bool CantDecodeRS { get; private set; }
 
@@ -90,29 +142,43 @@
             {
                 // Payload starts at 0x21, right after O; the info block pushes it 12 bytes
                 // further, to 0x2D.
-                return Info == null ? 0x21 : 0x21 + 0x0C;
+                return Info == null ? PayloadOffset : PayloadOffset + InfoSize;
             }
         }
 
         public byte[] GetPrevData()
         {
-            List<byte> data = new List<byte>();
             // Bounded by both O and the body length; when O is at or below DataStart the result is
             // empty.
-            for (int c = DataStart; c < O; c++)
-                if (c < Body.Length)
-                    data.Add(Body[c]);
-
-            return data.ToArray();
+            return CopyRange(DataStart, O);
         }
 
         public byte[] GetDataFromHeader()
         {
-            List<byte> data = new List<byte>();
-            for (int c = O; c < Body.Length; c++)
-                data.Add(Body[c]);
-
-            return data.ToArray();
+            return CopyRange(O, Body.Length);
+        }
+
+        // Copies Body from start up to, but not including, end. The end is cut to the body length.
+        byte[] CopyRange(int start, int end)
+        {
+            end = Math.Min(end, Body.Length);
+            if (start >= end)
+                return new byte[0];
+
+            byte[] data = new byte[end - start];
+            Array.Copy(Body, start, data, 0, data.Length);
+            return data;
+        }
+
+        // Takes the same bounds as CopyRange, so a count always matches the bytes handed out.
+        int CountRecovered(int start, int end)
+        {
+            int count = 0;
+            foreach (int offset in recoverOffsets)
+                if (offset >= start && offset < end)
+                    count++;
+
+            return count;
         }
 
         public int PrevDataSize
@@ -124,6 +190,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Outcome of the Reed–Solomon check of one frame.
+    /// </summary>
+    public enum DramenoRSState
+    {
+        // Correction was switched off, or the frame length is not 255.
+        NotChecked,
+        // Checked, and no byte had to be changed.
+        Clean,
+        // Checked, and at least one byte was changed.
+        Corrected,
+        // Uncorrectable; the body is left as received and all recover counts are 0.
+        Failed
     }
 
     public class DramenoInfoFrame
